Scene objects handed to the battle hub for cleanup have only one possible lifetime: they go when the map is left. Props made for a plot therefore stay in the scene after the plot ends, and an object that should follow the player across maps until the role changes cannot be handed over at all. Let callers choose whether an object lasts until the plot ends, the map is left or the role is left, change that choice later, or take the object back. Objects already destroyed by their owner should not pile up in the bookkeeping. Existing registrations must keep lasting until the map change.

The cleanup bookkeeping today is one list, m_CleanObjList. F_AddCleanObj puts a GameObject in it if it is not null and not already there, and CleanObjs destroys whatever is still alive and empties the list. F_ChangeMapCleanRes calls CleanObjs first, and F_ChangeRoleCleanRes reaches it through F_ChangeMapCleanRes(true). So every registered object has the same end: the next time the map is left.

That is too coarse for the moments this class already manages. F_ClearPlot ends the plot that is playing, yet it only forwards to V_AllViewMgr.F_ClearPlot and never looks at the registered objects. A prop spawned for a plot and registered here outlives the plot and stands in the map until the player leaves it. Whoever spawns it has to destroy it separately, which is the very work the registration is meant to take over.

The opposite case is missing too. F_ChangeRoleCleanRes is the point where the user data starts empty, so it is the natural end for something that belongs to the role and not to the map. Registering such an object today means losing it at the first map change. Not registering it means nobody here destroys it when the role goes.

I want three lifetimes that match the three existing cleanup points: plot, map and role. An enum, EM_CleanObjLife, says this clearly at the call site, where a pair of booleans would leave the reader guessing. It sits in the same namespace as the class, because callers have to name it.

For storage I keep m_CleanObjList for the map lifetime and put a plot list and a role list beside it. The alternative is one list of entries that pair an object with its lifetime, but then each cleanup has to filter and compact that list. With separate lists the existing loop survives almost as it is: CleanObjs takes the list to destroy, and each cleanup point names the lists that end there. A small switch, GetCleanObjList, maps a lifetime to its list.

The one-argument F_AddCleanObj stays and means the map lifetime, so whoever calls it keeps the present behaviour. The choice is made through a second overload. I prefer that to an optional parameter on the existing method, because the existing signature stays exactly as it is for anything that binds to it.

An object must sit in at most one list, otherwise the shortest lifetime silently wins. The new overload returns at once if the object is already in the requested list, which also keeps its position as today. Otherwise it takes the object out of whichever list holds it and then adds it to the requested one. The latest registration therefore decides, and a plot prop that should stay in the map afterwards is simply registered again for the map.

Taking the object out is useful to callers as well, so F_RemoveCleanObj is public and reports whether the object was registered. Today there is no way back: once an object is in the list, its owner cannot reuse or keep it past the map change. Remove on an object that is in no list just gives false, so a caller need not track whether it registered the object.

A smaller weakness matters more once a list can outlive maps. When an owner destroys a registered object itself, its entry remains in m_CleanObjList as a dead reference until the map is left, and each Contains walks over it. The role list is not emptied at a map change, so there the dead entries could gather for the whole session. The add therefore drops destroyed entries from the target list before appending. Contains already makes the add linear, so one more pass over the same list does not change its order of cost.

Take a plot prop A, a map effect B and a role object C, all registered. Under the present lines m_CleanObjList holds three entries, F_ClearPlot destroys none of them, and the next F_ChangeMapCleanRes destroys all three. Under the new lines, with A registered for the plot, B for the map and C for the role, F_ClearPlot destroys A, the map change destroys B, and C remains until F_ChangeRoleCleanRes. For the dead entries, suppose five map objects are registered, their owner destroys them, and a sixth is registered afterwards: the present list then has six entries, the new one has one.

The lifetimes have to nest. If the map is left in the middle of a plot, F_ClearPlot may not have run, so F_ChangeMapCleanRes empties the plot list as well as the map list. The role change first goes through F_ChangeMapCleanRes(true) and then empties the role list, before V_UserModel is replaced. I do not tie the role list to pCleanUser, since that flag can be passed on a map change by itself, while the end of a role is F_ChangeRoleCleanRes.

In F_ClearPlot the objects go before the view is told. If ending the plot in the view starts another one straight away, which I would still have to check, the props registered for that next plot must not be caught by the cleanup of the previous one. Object.Destroy takes effect only after the current frame's update, so the view can still touch the old props while it winds down. The call also stands outside the V_AllViewMgr check, so the props go even when no view manager is set.

One limit belongs in the comment on the role lifetime. Registration only means that this class leaves the object alone at a map change; it does not protect the object from Unity unloading the scene it lives in. An object that should cross a scene load still needs DontDestroyOnLoad or a parent that has it. If Unity does destroy it, the null check in CleanObjs copes, and the next role registration drops the entry.

A test should pin the end of each lifetime: a plot object goes with F_ClearPlot and also with a map change that skips it, a map object survives F_ClearPlot, and a role object survives F_ChangeMapCleanRes but not F_ChangeRoleCleanRes. It should also register one object for the plot and then for the map and see it outlive the plot, and check that an object taken back is never destroyed and that a second F_RemoveCleanObj returns false. Destruction is deferred, so these checks need to wait a frame. Last, the one-argument F_AddCleanObj should behave exactly like a map registration.

@@ -8,6 +8,28 @@
 
 namespace MU.Scence.Battle
 {
+	/// <summary>
+	/// How long an object given to BattleMgr.F_AddCleanObj lasts.
+	/// </summary>
+	public enum EM_CleanObjLife
+	{
+		/// <summary>
+		/// Until the plot that is playing ends, or the map is left before that.
+		/// </summary>
+		Plot = 0,
+
+		/// <summary>
+		/// Until the current map is left.
+		/// </summary>
+		Map = 1,
+
+		/// <summary>
+		/// Until the role is left; map changes leave it alone. An object that has to outlast
+		/// the loading of a Unity scene still needs DontDestroyOnLoad.
+		/// </summary>
+		Role = 2
+	}
+
 	/// <summary>
 	/// Hub of the running game: the local user, the entities in view, the scene's views and the
 	/// NetLogics of the battle scene. F_InitScenceMgr (called once the config is loaded) creates
@@ -60,7 +82,21 @@
 		public long V_ServerOpenTime;
 
 		private bool m_InitScence;
+
+		/// <summary>
+		/// Objects that go with the current map (EM_CleanObjLife.Map).
+		/// </summary>
 		private List<GameObject> m_CleanObjList = new List<GameObject>();
+
+		/// <summary>
+		/// Objects that go with the plot that is playing (EM_CleanObjLife.Plot).
+		/// </summary>
+		private List<GameObject> m_PlotCleanObjList = new List<GameObject>();
+
+		/// <summary>
+		/// Objects that go with the role (EM_CleanObjLife.Role).
+		/// </summary>
+		private List<GameObject> m_RoleCleanObjList = new List<GameObject>();
 
 		private BattleMgr()
 		{
@@ -149,30 +185,79 @@
 		/// </summary>
 		public void F_AddCleanObj(GameObject pObj)
 		{
-			if (pObj != null && !m_CleanObjList.Contains(pObj))
-			{
-				m_CleanObjList.Add(pObj);
-			}
-		}
-
-		private void CleanObjs()
-		{
-			for (int i = 0; i < m_CleanObjList.Count; i++)
-			{
-				if (m_CleanObjList[i] != null)
+			F_AddCleanObj(pObj, EM_CleanObjLife.Map);
+		}
+
+		/// <summary>
+		/// An object destroyed at the end of the given lifetime. It has only one lifetime:
+		/// adding it again with another one replaces the former.
+		/// </summary>
+		public void F_AddCleanObj(GameObject pObj, EM_CleanObjLife pLife)
+		{
+			if (pObj == null)
+			{
+				return;
+			}
+			List<GameObject> objList = GetCleanObjList(pLife);
+			if (objList.Contains(pObj))
+			{
+				return;
+			}
+			F_RemoveCleanObj(pObj);
+			// objects their owner has destroyed meanwhile need no cleaning any more
+			objList.RemoveAll(IsDestroyed);
+			objList.Add(pObj);
+		}
+
+		/// <summary>
+		/// Gives an object back to its owner: it is no longer destroyed here. False when it
+		/// was not registered.
+		/// </summary>
+		public bool F_RemoveCleanObj(GameObject pObj)
+		{
+			return m_PlotCleanObjList.Remove(pObj)
+				|| m_CleanObjList.Remove(pObj)
+				|| m_RoleCleanObjList.Remove(pObj);
+		}
+
+		private List<GameObject> GetCleanObjList(EM_CleanObjLife pLife)
+		{
+			switch (pLife)
+			{
+				case EM_CleanObjLife.Plot:
+					return m_PlotCleanObjList;
+				case EM_CleanObjLife.Role:
+					return m_RoleCleanObjList;
+				default:
+					return m_CleanObjList;
+			}
+		}
+
+		private static bool IsDestroyed(GameObject pObj)
+		{
+			return pObj == null;
+		}
+
+		private void CleanObjs(List<GameObject> pObjList)
+		{
+			for (int i = 0; i < pObjList.Count; i++)
+			{
+				if (pObjList[i] != null)
 				{
-					Object.Destroy(m_CleanObjList[i]);
+					Object.Destroy(pObjList[i]);
 				}
 			}
-			m_CleanObjList.Clear();
-		}
-
-		/// <summary>
-		/// Leaves the current map: every entity in view and its view goes.
+			pObjList.Clear();
+		}
+
+		/// <summary>
+		/// Leaves the current map: every entity in view and its view goes, and so do the
+		/// objects registered for the map or for a plot. Those of the role stay.
 		/// </summary>
 		public void F_ChangeMapCleanRes(bool pCleanUser)
 		{
-			CleanObjs();
+			CleanObjs(m_PlotCleanObjList);
+			CleanObjs(m_CleanObjList);
 			V_EntityModel.F_ClearModelLeaveMap();
 			if (V_AllViewMgr != null)
 			{
@@ -181,11 +266,13 @@
 		}
 
 		/// <summary>
-		/// Before a role is (re)selected: the map is left and the user data starts empty.
+		/// Before a role is (re)selected: the map is left, the objects registered for the role
+		/// go and the user data starts empty.
 		/// </summary>
 		public void F_ChangeRoleCleanRes()
 		{
 			F_ChangeMapCleanRes(true);
+			CleanObjs(m_RoleCleanObjList);
 			V_EntityModel.RemoveAllWorshipModel();
 			V_UserModel = new UserModel();
 			V_PartDic = null;
@@ -195,10 +282,13 @@
 		}
 
 		/// <summary>
-		/// Ends the plot that is playing and brings back the battle views it hid.
+		/// Ends the plot that is playing, destroys the objects registered for it and brings
+		/// back the battle views it hid.
 		/// </summary>
 		public void F_ClearPlot()
 		{
+			// before the view, so that objects of a plot started by it are not taken along
+			CleanObjs(m_PlotCleanObjList);
 			if (V_AllViewMgr != null)
 			{
 				V_AllViewMgr.F_ClearPlot();
